Every number written to the buffer is first built in a throwaway array and then copied into the buffer, a detour that simple little-endian writes do not need. Have numeric writes go straight into the buffer, with the written bytes, growth and position unchanged for callers.

WriteLittle allocates an array of count bytes, fills it, and hands it to Put, which copies it into data. The cause is Put's shape: it makes room, moves the cursor and copies, all in one, so anyone who wants room must arrive with a finished array. It also takes a count beside the array, although each call passes exactly the array's length. The read side already has a better shape: Take claims count bytes and returns where they start, as the string read's GetString call shows.

I give Put that same shape: it takes only a count, grows data if needed, advances position, extends length and returns the old position. WriteLittle then stores each shifted byte at that offset. WriteByteArray becomes the one place that copies an array in, and the string write passes its encoded bytes to it. Adding a second room-making helper beside Put would also work, but it leaves two names for one step.

The trap is evaluation order. Growing goes through Array.Resize, which replaces data. If Put were called inside the Array.Copy argument list, after data had been evaluated, the copy would land in the old array and be lost. So the offset goes into a local first, and a comment on Put says why. An empty array still works: Put(0) returns the position and nothing is copied. A null array still fails on bytes.Length before anything moves.

With 64 bytes of data and position 63, a two-byte write of 0x1234 today builds 34 12 in a temporary, grows data to 128 and copies to 63 and 64. Under the new lines data grows to 128 just the same, Put returns 63, and 34 and 12 go directly to 63 and 64. The string "é" gives 02 00 C3 A9 either way. A test should pin a number and an array that each straddle the growth boundary, plus an overwrite after the position moves back, where length must keep its larger value.

@@ -115,30 +115,32 @@
             value = Encoding.UTF8.GetString(data, Take(count), count);
         }
 
-        private void Put(byte[] bytes, int count)
+        private int Put(int count)
         {
+            // Returns where the caller stores its count bytes. Growing replaces the array, so
+            // callers must use data only after this returns.
             if (position + count > data.Length)
             {
                 // Grows to double or to what is needed, whichever is larger: 64 bytes with 100
                 // wanted at position 0 becomes 128.
                 Array.Resize(ref data, Math.Max(data.Length * 2, position + count));
             }
-            Array.Copy(bytes, 0, data, position, count);
+            int at = position;
             position += count;
             // Writing after Reset overwrites in place and keeps the longer earlier length.
             length = Math.Max(length, position);
+            return at;
         }
 
         private void WriteLittle(ulong v, int count)
         {
-            byte[] bytes = new byte[count];
+            int at = Put(count);
             for (int i = 0; i < count; i++)
             {
                 // Negative values sign-extend through the ulong cast, but only count bytes are
                 // kept, so Int16 -1 writes FF FF.
-                bytes[i] = (byte)(v >> (8 * i));
+                data[at + i] = (byte)(v >> (8 * i));
             }
-            Put(bytes, count);
         }
 
         public void WriteByte(byte value)
@@ -163,7 +165,8 @@
 
         public void WriteByteArray(byte[] bytes)
         {
-            Put(bytes, bytes.Length);
+            int at = Put(bytes.Length);
+            Array.Copy(bytes, 0, data, at, bytes.Length);
         }
 
         public void WriteStringByInt16(string value)
@@ -171,7 +174,7 @@
             // Null writes a zero length and no bytes; "é" writes 02 00 C3 A9.
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
             WriteUInt16((ushort)bytes.Length);
-            Put(bytes, bytes.Length);
+            WriteByteArray(bytes);
         }
     }
 }
